Stopping the ad timer is a dead end today: once StopTimer has run, StartTimer is ignored until someone calls Reset, and Reset throws away the time already waited. Pausing ads while a screen is in the background therefore means either no more ads or a wait that starts from zero. Stopping and starting again should continue the interrupted wait with the time still left, but never less than five seconds, so no ad pops up right on return. If the ad has already triggered, the next wait is a full one. Reset keeps meaning a fresh, full wait.

The manager picks a delay when its timer starts: 60000 ms while the first ad is still to come, 180000 ms afterwards. That choice looks only at `_firstAdToDisplay`. Nothing records when the wait began or how much of it has passed, so the class cannot tell a fresh start from a return after an interruption.

StopTimer unsubscribes `HandleOnAdTriggered` and pauses the controller, but it leaves `_running` set. Its own comment spells out the result: a StartTimer after StopTimer is ignored until Reset. The documentation on the field says the same from the other side, since only Reset clears the flag. A method named StopTimer that StartTimer cannot undo is an awkward thing to hand to a screen that comes and goes.

The only way out is Reset, which stops the timer and clears the flag. That makes a restart possible, but always with the full delay. Someone who leaves and returns every fifty seconds and goes through Reset each time never completes the one-minute wait. The missing piece is therefore twofold: the flag has to be released on stop, and the time already spent has to survive.

Take a first wait that is stopped after 40 seconds and then started again. Under the present lines the second StartTimer does nothing, because `_running` is still true, and the handler is already detached, so no ad is forwarded at all until Reset. With the new lines StopTimer stores 60000 minus 40000, which is 20000 ms, and the next StartTimer begins a wait of that length. The log message then reads 20 seconds instead of not appearing.

A second case is a later wait of 180000 ms that is stopped after 178 seconds. Only 2000 ms are left, and carrying on with exactly that would throw an ad at the user almost as soon as the screen is back. I put a floor of 5000 ms under a resumed wait, so this one continues with five seconds. The floor also covers a clock that has already run past the delay while the trigger is late: the difference is then zero or negative, which is no sensible thing to wait for.

The floor has a cost I accept. A wait that is stopped again and again within its last five seconds is pushed back by up to that amount each time. That is a small delay for somebody who is flicking between screens, and an ad that appears in the instant of returning is worse. Because every full delay is at least a minute, the floor never touches a wait that has not been interrupted.

I keep StartTimer and StopTimer as the way to pause and continue and do not add a separate pair of methods. The screens in the program already call StartTimer on the shared instance, and a second pair would leave StopTimer as confusing as it is now. For those callers nothing shifts as long as nobody stops the timer: a repeated StartTimer is still ignored while `_running` is set.

The controller is asked to pause, which raises the question of whether it could also resume by itself. I do not rely on that. Reset already goes through the same pause and is followed by an ordinary start, so pausing and then starting with a new delay is a sequence this class depends on today. Keeping the arithmetic here means the controller needs no new ability, and the rule about the remaining time sits next to the rule about the two delays.

For measuring I use a `Stopwatch` and not the difference of two `DateTime` values. The wall clock can jump when the user or the network corrects the time, and a jump would stretch or swallow the remainder. The stopwatch only moves forward and comes from the standard library, so one more using directive is enough. The clock starts just before the controller does, which makes the remainder at most a hair short.

The end of a wait needs care too. When the ad triggers, `_running` stays set as it does now, but the recorded delay has to be forgotten. Otherwise a stop two minutes after the ad would compute a remainder for a wait that is already over. So the handler clears the bookkeeping, and a StopTimer after that stores zero, which the next StartTimer reads as a full wait of 180000 ms. The clearing happens before the event is raised, so a subscriber that stops or resets the timer from its own handler finds a consistent state.

Reset has to stay what it is: the next StartTimer begins from the top. It still calls StopTimer first, and that call now stores a remainder, so Reset has to drop it again afterwards. It also keeps clearing `_running` itself, because StopTimer can leave early when ads are deactivated and would not reach its own assignment. As before, `_firstAdToDisplay` is not restored, so a Reset after the first ad leads to the three-minute delay.

Calling StopTimer twice in a row is harmless. The first call releases the flag, and the second finds nothing running and returns, so the stored remainder is not recomputed from a clock that has been reset. If a trigger slips in while the timer is being stopped, both orders end with the remainder at zero or cleared, and the next wait is a full three minutes. I add no locking, since the present fields have none either and the outcome is mild.

One assumption still has to be checked in the controller: that a start fires once and does not repeat at the given delay. The choice of a delay per start suggests it, because a repeating timer would keep the one-minute interval after the first ad. If it did repeat, a short remainder would become a short interval, and that would need an answer there. The comments on the class, on `_running`, in StopTimer and in Reset all describe the old rule, so they have to follow.

A test should pin down the sequence of start, stop and start and look at the stored delay: after a brief first run it lies a little under 60000 and above 5000. A second one should raise the trigger, stop, start again and expect 180000. A third should stop, reset and start, and expect the full delay, which guards the promise that existing users of Reset depend on. The floor is best tested with a short delay placed in the field, so that no test has to sleep for a minute.

@@ -3,6 +3,8 @@
  * AdController fires. Initialize must run before GetInstance, which throws otherwise. The first ad
  * comes after one minute and later ones after three. A deactivation flag, read from and saved to
  * the default shared preferences on background tasks, turns StartTimer into a no-op.
+ * StopTimer keeps the time that is still left to wait and the next StartTimer goes on from there;
+ * Reset drops it, so that the next wait is a full one.
  */
 namespace Ibox.Droid
 {
@@ -10,6 +12,7 @@
     using Android.Preferences;
     using Android.Util;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Ibox.Ads;
 
@@ -19,6 +22,12 @@
 
         const string PREF_KEY_DEACTIVATED = "deactivateAds";
 
+        // Delays in milliseconds: one minute before the first ad, three minutes before later ones.
+        const int FIRST_AD_DELAY = 60 * 1000;
+        const int NEXT_AD_DELAY = 3 * 60 * 1000;
+        // A resumed wait is never shorter than this, so that no ad pops up right on return.
+        const int MIN_RESUMED_DELAY = 5 * 1000;
+
         static AdManager _instance;
 
         #endregion
@@ -40,10 +49,22 @@
         /// </summary>
         bool _firstAdToDisplay;
         /// <summary>
-        /// Set by StartTimer and cleared only by Reset, so StartTimer subscribes and starts the
-        /// timer once per Reset.
+        /// Set by StartTimer and cleared by StopTimer and Reset, so StartTimer subscribes and
+        /// starts the timer only once until it is stopped or reset.
         /// </summary>
         bool _running;
+        /// <summary>
+        /// Length in milliseconds of the current wait, 0 when there is none or its ad has triggered.
+        /// </summary>
+        int _currentDelay;
+        /// <summary>
+        /// Milliseconds left of a stopped wait, 0 when the next wait has to be a full one.
+        /// </summary>
+        int _remainingDelay;
+        /// <summary>
+        /// Measures how much of the current wait has passed, independent of the wall clock.
+        /// </summary>
+        readonly Stopwatch _waitClock = new Stopwatch();
         bool _deactivated;
 
         #endregion
@@ -109,9 +130,10 @@
             {
                 _running = true;
                 _adController.OnAdTriggered += HandleOnAdTriggered;
-                // 60000 ms before the first ad and 180000 ms after it, logged as 60 or 180
-                // seconds.
-                int delay = _firstAdToDisplay ? 60 * 1000 : 3 * 60 * 1000; // 1,3 minutes
+                // A wait interrupted by StopTimer goes on with what was left of it, any other wait
+                // gets its full length.
+                int delay = GetNextDelay();
+                BeginWait(delay);
                 
                 Log.Debug(TAG, "next ad to display in: {0} seconds", delay / 1000);
 
@@ -126,10 +148,12 @@
                 return;
             }
 
-            // Unsubscribing stops forwarding of any later trigger. _running stays true, so a
-            // StartTimer after StopTimer is ignored until Reset.
+            // Unsubscribing stops forwarding of any later trigger. Clearing _running lets the next
+            // StartTimer subscribe again and go on with the time that is kept here.
             _adController.OnAdTriggered -= HandleOnAdTriggered;
             _adController.PauseTimer();
+            SuspendWait();
+            _running = false;
         }
 
         public void Reset()
@@ -138,9 +162,63 @@
 
             StopTimer();
 
-            // Clearing _running lets the next StartTimer subscribe and restart. _firstAdToDisplay
-            // is not restored, so after the first ad a restart uses the three-minute delay.
+            // StopTimer returns early when ads are deactivated, so _running is cleared here too.
+            // The time kept by StopTimer is dropped to make the next wait a full one.
+            // _firstAdToDisplay is not restored, so after the first ad a restart uses the
+            // three-minute delay.
             _running = false;
+            EndWait();
+        }
+
+        #endregion
+
+        // **********************************************
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the rest of a stopped wait if there is one, otherwise the full delay.
+        /// </summary>
+        int GetNextDelay()
+        {
+            if (_remainingDelay > 0)
+            {
+                return _remainingDelay;
+            }
+
+            return _firstAdToDisplay ? FIRST_AD_DELAY : NEXT_AD_DELAY;
+        }
+
+        void BeginWait(int delay)
+        {
+            _currentDelay = delay;
+            _remainingDelay = 0;
+            _waitClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends the current wait but keeps the time left of it for the next StartTimer. Nothing is
+        /// kept when the ad of this wait has already triggered.
+        /// </summary>
+        void SuspendWait()
+        {
+            int remaining = 0;
+
+            if (_currentDelay > 0)
+            {
+                long left = _currentDelay - _waitClock.ElapsedMilliseconds;
+                remaining = (int)Math.Max(left, MIN_RESUMED_DELAY);
+            }
+
+            EndWait();
+            _remainingDelay = remaining;
+        }
+
+        void EndWait()
+        {
+            _currentDelay = 0;
+            _remainingDelay = 0;
+            _waitClock.Reset();
         }
 
         #endregion
@@ -154,6 +232,10 @@
             Log.Debug(TAG, "ad to dispay: " + adType);
 
             _firstAdToDisplay = false;
+
+            // The wait is over. This comes before the event, so that a subscriber may stop or reset
+            // the timer from its handler.
+            EndWait();
 
             if (OnAdTriggered != null)
             {
